The preload version and language lookups give up too easily and sometimes return the wrong text. If the first report file cannot be read, the second file is never tried. A matching line without a value, such as a bare header, ends the whole search with "N/A" even when the next file has the real value. Values that contain '=' are cut short. An empty value comes back as an empty string. The lookup should read only real key/value lines, return the whole value, and keep searching until it finds a usable one.

Both preload getters run the same loop. They walk `_aodCheckList` in order, read each existing file with `File.ReadAllLines`, lower-case each line and test it for a marker substring: "* report" or "* preload" for the version, "* language" for the language. On the first hit they split the line on '=' and return `tempArr[1].Trim()`, or "N/A" when the line has no '='. The whole loop sits inside one try/catch, which writes the exception to the console and falls through to "N/A".

Several results follow from that shape, and the comments already admit them. The try block wraps every file, so an exception while reading `aod.txt` stops the loop before `mfgstat.txt` is opened. A locked or half-written first file therefore hides a perfectly good second file, and the caller gets "N/A".

The early return fires on any line that contains the marker, whether or not that line is a key/value pair. A line such as "* Report" with no '=' returns "N/A" at once, and the search stops. The marker is also tested against the whole line, so it can match text on the value side of the '='.

The split keeps only the segment between the first and second '='. The code's own example is "* Preload = A=B", which yields "A" and silently drops the rest of the value. A line like "* Preload =" yields `tempArr[1]` as an empty string, which trims to "". The serialized `preload_version` then holds an empty string, even though every other "no data" path in these getters returns "N/A".

The fix I want is one shared lookup that both getters call, taking the markers as a parameter. The two getters already repeat each other, and every rule I am changing applies to both. Writing the rules once avoids the drift risk of fixing them in two places. I keep the markers in two `private static readonly string[]` fields, `_preloadVersionMarkers` and `_preloadLanguageMarkers`. They hold exactly the lowercase strings the current code tests, so key matching stays case-insensitive and "** REPORT=X" still qualifies, because "** report" contains "* report".

The lookup, `FindReportValue`, keeps the file order of `_aodCheckList` and the "first usable line wins" rule. It moves the try/catch inside the per-file loop and around only `File.Exists` and `File.ReadAllLines`. When a read fails, the exception is still written with `"Exception:" + ExceptionExtend.Info(ex)` exactly as today, and the loop goes on to the next file. Line parsing itself cannot throw, so it does not need the guard. When no file yields a value, the method returns "N/A", as before.

Line parsing moves into a static `TryParseReportLine`. It finds the first '=' with `IndexOf`. A line without one is not a key/value line and is skipped instead of ending the search. The key is the text before that '=', lower-cased with the same `ToLower()` call the file already uses, and a line counts only if the key contains one of the markers. The value is everything after the first '=', trimmed. If that is empty, the line is skipped too, so a blank entry no longer wins over a filled one further down.

I considered keeping `Split('=')` and joining the tail segments back together. That is clumsier than `Substring(separator + 1)` and does the same job. I also considered exact key equality after stripping asterisks. That would narrow the current matching more than asked: keys like "* Preload Version" would stop matching, and I do not know every key these reports use. Substring matching on the key side keeps today's tolerance and only stops matches that come from the value side.

Here are two examples. Suppose `aod.txt` holds "* Report" on one line and `mfgstat.txt` holds "* Preload = X1". Today the version is "N/A", because the bare header returns at once. With the new lookup the header has no '=' and is skipped, `aod.txt` runs out of lines, and `mfgstat.txt` supplies "X1". Second, a line "* Preload = A=B" gives "A" today and "A=B" afterwards.

A third case: `aod.txt` exists but `ReadAllLines` throws because the file is locked, and `mfgstat.txt` has "* Language = EN". Today the language is "N/A" and one exception is printed. Afterwards the exception is still printed, and the result is "EN".

The behaviour that stays the same: the JSON property names, the "N/A" fallback text, the console message format, the order of files, and the fact that the files are read again on every get. That last point matters because the setters are empty, and I am deliberately not caching anything here. The helpers are private methods, and the marker arrays are private static fields, so Json.NET does not serialize any of them and the output shape stays as it is.

The comments have to follow the code. The header block above the namespace now says how a line qualifies and that an unreadable file is skipped. The summary on `_aodCheckList` claims that later files are used only when earlier ones are missing or have no match. It must also mention unreadable files and lines without a usable value. The inline comments inside the two getters that describe the early return and the split rule go away with that code. In their place, a comment on the helper states the new rules. `_mfgstatzipPath` stays as it is; this task does not touch it.

An edge case: a null line cannot come from `ReadAllLines`, but I guard it anyway with `string.IsNullOrEmpty`, which also skips empty lines cheaply. A line that starts with '=' gives an empty key, which matches no marker. Whitespace around the '=' is absorbed by `Trim` on the value, and a key with trailing spaces still contains its marker.

Tests should fix the rules in place with temporary report files. A value containing '=' must come back whole. A bare marker line must not stop the search. A blank value must fall through to the next file. A locked or unreadable first file must let the second file answer. Case-insensitive keys must still match. Marker text on the value side must not match. With no files at all, both properties must return "N/A".

@@ -4,7 +4,9 @@
  * manager, the screen or helper methods each time they are read. Display mode, battery information
  * and RAM information are read once into static fields when the type is first used, and several
  * properties are derived from those cached values. The preload version and language come from
- * key/value lines in report files in the application folder. Every setter is private and empty, so
+ * key/value lines in report files in the application folder: a line counts only when the text
+ * before its first '=' holds the marker and the text after that '=' is not blank, and a file that
+ * cannot be read is skipped in favour of the next one. Every setter is private and empty, so
  * assigning or deserializing a value has no effect.
  */
 using System;
@@ -28,9 +30,9 @@
     {
         #region 基础属性
         /// <summary>
-        /// Ordered list of report files to search. The first matching line found in any file
-        /// decides the result, so later files are consulted only when earlier ones are missing or
-        /// have no match.
+        /// Ordered list of report files to search. The first line found in any file whose key
+        /// matches and whose value is not blank decides the result, so later files are consulted
+        /// only when earlier ones are missing, unreadable or have no such line.
         /// </summary>
         private List<string> _aodCheckList;
         private string _mfgstatzipPath;
@@ -57,6 +59,17 @@
         /// </summary>
         private static Helper.UnitInfoHelper.RamInfoEntity _ramTotalInfo = Helper.UnitInfoHelper.GetRamTotalInfo();
         public string Version { get; private set; }
+
+        /// <summary>
+        /// Lowercase markers that identify the preload version line. A line qualifies when the
+        /// text before its first '=' contains one of them, ignoring case.
+        /// </summary>
+        private static readonly string[] _preloadVersionMarkers = { "* report", "* preload" };
+
+        /// <summary>
+        /// Lowercase marker that identifies the preload language line.
+        /// </summary>
+        private static readonly string[] _preloadLanguageMarkers = { "* language" };
 
         /// <summary>
         /// The preload report files are read from the application's folder, in this order.
@@ -70,70 +83,113 @@
             // The order matters: aod.txt is searched before mfgstat.txt.
             _aodCheckList = new List<string> { _aodDefaultPath, _mfgstatPath };
         }
-        #endregion
-
-        #region 设置项
-
-        /// <summary>
-        /// Bios版本
-        /// </summary>
-        [JsonProperty("bios_version")]
-        public string BiosVersion { get { return Helper.WmiHelper.WmiIdentifier("Win32_BIOS", "SMBIOSBIOSVersion"); } private set { } }
-
-        /// <summary>
-        /// 固件版本
-        /// </summary>
-        [JsonProperty("ec_version")]
-        public string EcVersion { get { return Helper.WmiHelper.WmiIdentifier("Win32_BIOS", "EmbeddedControllerMajorVersion") + "." + Helper.WmiHelper.WmiIdentifier("Win32_BIOS", "EmbeddedControllerMinorVersion"); } private set { } }
-
-        /// <summary>
-        /// 运行语言id
-        /// </summary>
-        [JsonProperty("system_language")]
-        public int SystemLanguage { get { return CultureInfo.InstalledUICulture.LCID; } private set { } }
-
-        /// <summary>
-        /// AOD预装版本
-        /// </summary>
-        [JsonProperty("preload_version")]
-        public string PreloadVersion
-        {
-            get
-            {
+
+        /// <summary>
+        /// Searches the report files in _aodCheckList order and returns the value of the first
+        /// line whose key contains one of the given markers and whose value is not blank. A file
+        /// that cannot be read is reported on the console and skipped, so the next file is still
+        /// searched. Returns "N/A" when no file yields a value.
+        /// </summary>
+        private string FindReportValue(string[] markers)
+        {
+            foreach (var item in _aodCheckList)
+            {
+                string[] strLines;
                 try
                 {
-                    // Returns from inside the loop on the first matching line, so one match ends
-                    // the search across all files.
-                    foreach (var item in _aodCheckList)
+                    if (!File.Exists(item))
                     {
-                        if (File.Exists(item))
-                        {
-                            var strLines = File.ReadAllLines(item);
-                            foreach (string line in strLines)
-                            {
-                                // Matching is a case-insensitive substring test, so a line such as
-                                // "* Preload = ABC" or "** REPORT=X" qualifies.
-                                if (line.ToLower().Contains("* report") || line.ToLower().Contains("* preload"))
-                                {
-                                    // Only the text between the first and second '=' is kept. For
-                                    // example, "* Preload = A=B" yields "A".
-                                    var tempArr = line.Split('=');
-                                    // A matching line without '=' returns "N/A" at once; the
-                                    // search does not go on to the next file.
-                                    return tempArr.Length > 1 ? tempArr[1].Trim() : "N/A";
-                                }
-                            }
-                        }
+                        continue;
                     }
+                    strLines = File.ReadAllLines(item);
                 }
                 catch (Exception ex)
                 {
-                    // I/O errors are written to the console and swallowed, then the getter falls
-                    // through to "N/A".
+                    // The error is written to the console and only this file is given up.
                     Console.WriteLine("Exception:" + ExceptionExtend.Info(ex));
+                    continue;
                 }
-                // Also the result when no listed file exists or no line matches.
-                return "N/A";
+
+                foreach (string line in strLines)
+                {
+                    string value;
+                    if (TryParseReportLine(line, markers, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return "N/A";
+        }
+
+        /// <summary>
+        /// Reads one report line as a key/value pair split at its first '='. The line matches when
+        /// the key, lower-cased, contains one of the markers. The value is everything after the
+        /// first '=', trimmed, so "* Preload = A=B" yields "A=B". Lines without '=' or with a
+        /// blank value do not match, so they never end the search.
+        /// </summary>
+        private static bool TryParseReportLine(string line, string[] markers, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string key = line.Substring(0, separator).ToLower();
+            if (!markers.Any(marker => key.Contains(marker)))
+            {
+                return false;
+            }
+
+            string text = line.Substring(separator + 1).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            value = text;
+            return true;
+        }
+        #endregion
+
+        #region 设置项
+
+        /// <summary>
+        /// Bios版本
+        /// </summary>
+        [JsonProperty("bios_version")]
+        public string BiosVersion { get { return Helper.WmiHelper.WmiIdentifier("Win32_BIOS", "SMBIOSBIOSVersion"); } private set { } }
+
+        /// <summary>
+        /// 固件版本
+        /// </summary>
+        [JsonProperty("ec_version")]
+        public string EcVersion { get { return Helper.WmiHelper.WmiIdentifier("Win32_BIOS", "EmbeddedControllerMajorVersion") + "." + Helper.WmiHelper.WmiIdentifier("Win32_BIOS", "EmbeddedControllerMinorVersion"); } private set { } }
+
+        /// <summary>
+        /// 运行语言id
+        /// </summary>
+        [JsonProperty("system_language")]
+        public int SystemLanguage { get { return CultureInfo.InstalledUICulture.LCID; } private set { } }
+
+        /// <summary>
+        /// AOD预装版本
+        /// </summary>
+        [JsonProperty("preload_version")]
+        public string PreloadVersion
+        {
+            get
+            {
+                // A key such as "* Preload " or "** REPORT" qualifies, ignoring case. The result is
+                // "N/A" when no listed file yields a value.
+                return FindReportValue(_preloadVersionMarkers);
             }
 
             // Empty setter, so the value is always recomputed from the files.
@@ -148,33 +204,8 @@
         {
             get
             {
-                try
-                {
-                    // Same file order and early-return rule as PreloadVersion, but keyed on "*
-                    // language".
-                    foreach (var item in _aodCheckList)
-                    {
-                        if (File.Exists(item))
-                        {
-                            var strLines = File.ReadAllLines(item);
-                            foreach (string line in strLines)
-                            {
-                                if (line.ToLower().Contains("* language"))
-                                {
-                                    var tempArr = line.Split('=');
-                                    // Same split rule: the second '=' segment, trimmed, or "N/A"
-                                    // when the line has no '='.
-                                    return tempArr.Length > 1 ? tempArr[1].Trim() : "N/A";
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Exception:" + ExceptionExtend.Info(ex));
-                }
-                return "N/A";
+                // Same file order and line rules as PreloadVersion, but keyed on "* language".
+                return FindReportValue(_preloadLanguageMarkers);
             }
             private set { }
         }
